The round-trip test for exported alternatives only ever hides the last alternative. An export that merely drops the tail, or loses its place after a gap, would still pass, and the last alternative's own values are never written to a file and read back. Let the round trip run with a choice of hidden alternatives: the last one as now, the first one, several in the middle, and none at all, for every format and settings combination already covered. In each case the fresh model must hold exactly the alternatives left visible, in their order, with matching names and values.

Export currently decides by itself what to hide: it clears AltExclude and then sets Selected to false for index AltCount - 1. The theory passes lModel.AltCount - 1 as the expected count, and AssertSameAlternatives walks i from 0 up to that count, using the same i for both the exporting and the importing model. All three pieces silently rely on the hidden alternative being at the end, because only then does an alternative keep its index after the trip.

That makes the check weaker than it looks. With four alternatives, index 3 is deselected, 0, 1 and 2 are expected back, and position i is compared with position i. An exporter that ignored which alternative was deselected and just wrote the first three would pass. So would one that skipped correctly but then took values from a running position rather than the real index, since the two numbers are the same until the first gap. And whatever alternative 3 holds never reaches a file in this theory.

The natural step is to let the caller say which alternatives are hidden. Export gets an int[] of indices and deselects each of them; it still clears AltExclude first, so Selected remains the only thing hiding anything. I prefer this to a second export helper for gaps, which would duplicate the branches for JSON, tab and CSV. Export is private, so changing its signature affects nothing outside the class.

The comparison has to change with it. A bare count cannot tell which alternatives were expected, so AssertSameAlternatives takes the visible indices of the exporting model. Position i in the fresh model is matched with aShown[i] in the original, and the count is checked against aShown.Length. The attribute pairing stays positional, as both models still share one tree order. The failure text should give the index in the exporting model, because that is the one a person can look up when a case fails.

Take hidden index 0 out of four. The visible indices are 1, 2 and 3, so the fresh model's position 0 is compared with the original's alternative 1, position 1 with 2, and position 2 with 3. The exporter that writes only the first three would put alternative 0 at position 0, and the name check would fail at once. Keeping the present comparison would go wrong the other way: it would set a correct import's position 0 against the original's alternative 0 and report a mismatch that is not there.

For hidden index 3 the visible indices are 0, 1 and 2, so that case checks just what is checked today. Hiding 1 and 2 together leaves 0 and 3, which exercises a gap wider than one and an expected count of 2. Hiding nothing expects all four back and shows that the last alternative survives when nothing is filtered. It relies on alternatives being selected by default, which the present theory already assumes for every alternative but the last.

I combine these choices with the entries of Formats in a separate member data source instead of writing the hidden indices into each entry. The settings entries describe how the writer and reader agree, and which alternatives are hidden is independent of that. A loop inside the theory would also work, but it would stop at the first failing choice and hide which combination broke. With the combined source, each pairing is its own theory case, built on fresh models, so a deselection in one case cannot leak into another.

The theory works out the visible indices with Enumerable.Range and Except, which keeps them ascending, and so fixes the order as well as the set. What it should pin down is exactly that: no hidden alternative comes back, none of the others is lost, and each carries its own name and values. The empty-string check on Import's result stays in every case. I expect the library to handle gaps already, but that still has to be confirmed by running the new cases; a failure there would probably point to the exporters and not to the test.

@@ -3,7 +3,8 @@
  * GML, tab-tree and JSON model exports and the errors reported by table and JSON imports. Model
  * builds the same five-attribute tree each time, optionally with alternatives, so an exporting
  * model and a fresh importing model match attribute by attribute. Export and Import wrap the file
- * steps, and AssertSameAlternatives compares names and basic values pairwise.
+ * steps, with Export hiding the alternatives it is given, and AssertSameAlternatives compares the
+ * names and basic values of the ones left visible.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,14 +66,16 @@
 
     private static string TempFile(string aExt) => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + aExt);
 
-    // As FormModel.ExportAlternatives: hidden alternatives are deselected, the last one here.
-    private static string Export(DexiModel aModel, string aFormat)
+    // As FormModel.ExportAlternatives: hidden alternatives are deselected, here the ones at the
+    // indices in aHidden.
+    private static string Export(DexiModel aModel, string aFormat, int[] aHidden)
     {
       var lFile = TempFile("." + aFormat);
-      // AltExclude is cleared so that only the Selected flag hides the last alternative; the round
-      // trip therefore expects AltCount - 1 alternatives.
+      // AltExclude is cleared so that only the Selected flag hides alternatives; the round trip
+      // therefore expects exactly those that are not in aHidden.
       aModel.AltExclude = new int[0];
-      aModel.Selected[aModel.AltCount - 1] = false;
+      foreach (var lAlt in aHidden)
+        aModel.Selected[lAlt] = false;
       if (aFormat == "json")
         aModel.SaveToJsonFile(lFile, new DexiJsonSettings(aModel.Settings.JsonSettings) { IncludeModel = false, IncludeAlternatives = true });
       else
@@ -113,20 +116,23 @@
       return lTab.UnmatchedAttributes;
     }
 
-    private static void AssertSameAlternatives(DexiModel aExpected, DexiModel aActual, int aCount)
-    {
-      Assert.Equal(aCount, aActual.AltCount);
+    // aShown holds the indices in aExpected of the alternatives that aActual must contain, in order.
+    private static void AssertSameAlternatives(DexiModel aExpected, DexiModel aActual, int[] aShown)
+    {
+      Assert.Equal(aShown.Length, aActual.AltCount);
       // Pairing by position works only because both models come from Model, with the same tree
       // order.
       var lExpAtts = aExpected.Root.CollectBasic();
       var lActAtts = aActual.Root.CollectBasic();
-      for (var i = 0; i < aCount; i++)
-      {
-        Assert.Equal(aExpected.AltNames[i].Name, aActual.AltNames[i].Name);
+      for (var i = 0; i < aShown.Length; i++)
+      {
+        // Hidden alternatives leave gaps, so the same alternative can have another index in aActual.
+        var lExp = aShown[i];
+        Assert.Equal(aExpected.AltNames[lExp].Name, aActual.AltNames[i].Name);
         for (var a = 0; a < lExpAtts.Count; a++)
-          Assert.True(DexiValue.ValuesAreEqual(aExpected[i, lExpAtts[a]], aActual[i, lActAtts[a]]),
-            string.Format("alternative {0}, attribute {1}: {2} read as {3}", i, lExpAtts[a].Name,
-              DexiValue.MetaClass.Instance.ToString(aExpected[i, lExpAtts[a]], true, -1), DexiValue.MetaClass.Instance.ToString(aActual[i, lActAtts[a]], true, -1)));
+          Assert.True(DexiValue.ValuesAreEqual(aExpected[lExp, lExpAtts[a]], aActual[i, lActAtts[a]]),
+            string.Format("alternative {0}, attribute {1}: {2} read as {3}", lExp, lExpAtts[a].Name,
+              DexiValue.MetaClass.Instance.ToString(aExpected[lExp, lExpAtts[a]], true, -1), DexiValue.MetaClass.Instance.ToString(aActual[i, lActAtts[a]], true, -1)));
       }
     }
 
@@ -147,18 +153,28 @@
         UseDexiStringValues = true, AlternativeElements = DexiJsonAttributeElement.Indices | DexiJsonAttributeElement.AsValue | DexiJsonAttributeElement.AsString }) },
     };
 
+    /// <summary>
+    /// Every entry of Formats with each choice of hidden alternatives, out of the four that Model
+    /// builds: the last, the first, two in the middle and none.
+    /// </summary>
+    public static IEnumerable<object[]> FormatsWithHidden() =>
+      from lFormat in Formats()
+      from lHidden in new[] { new[] { 3 }, new[] { 0 }, new[] { 1, 2 }, new int[0] }
+      select new object[] { lFormat[0], lFormat[1], lHidden };
+
     [Theory]
-    [MemberData(nameof(Formats))]
-    public void ExportedAlternativesReadBackIntoAFreshModel(string aFormat, System.Action<DexiSettings> aSettings)
+    [MemberData(nameof(FormatsWithHidden))]
+    public void ExportedAlternativesReadBackIntoAFreshModel(string aFormat, System.Action<DexiSettings> aSettings, int[] aHidden)
     {
       var lModel = Model(true);
       var lFresh = Model(false);
       aSettings(lModel.Settings);
       aSettings(lFresh.Settings);
-      var lFile = Export(lModel, aFormat);
+      var lShown = Enumerable.Range(0, lModel.AltCount).Except(aHidden).ToArray();
+      var lFile = Export(lModel, aFormat, aHidden);
       // An empty string means no JSON warnings and no unmatched table attributes.
       Assert.Equal("", Import(lFresh, lFile, aFormat));
-      AssertSameAlternatives(lModel, lFresh, lModel.AltCount - 1);
+      AssertSameAlternatives(lModel, lFresh, lShown);
     }
 
     [Fact]
